Input can turn a previewed model, or the camera around it, without any bound, so a player can always spin round to the back. Some models are only meant to be seen from the front or at a moderate angle, and nothing on the preview can express that today. Let a preview be configured in the inspector with a maximum angle, in degrees, that input may turn it to either side of its starting pose. It should hold in both rotation modes and start afresh with each model change. Previews that do not set it must keep turning freely, exactly as now.

UpdateRotateY works out a yaw change from the input value, the frame time and rotateSpeedVertical, then adds it to whatever angle is current. In Camera mode it goes onto lookAtCamera.Rotation.y, in Transform mode onto modelParent.eulerAngles. Neither branch compares the result with anything, so holding the input long enough always brings the far side of the model into view. The only tuning on offer is the speed, and setting that to zero stops rotation altogether rather than bounding it.

What is missing is a bound measured from where the model starts. That starting point already exists in the class: ChangeModel zeroes the parent's local angles and puts the camera back to defaultRotateY for every model. So the natural meaning of a limit is "this many degrees either way from the pose ChangeModel leaves behind", and one symmetric number is enough to express it.

The obvious approach is to clamp the resulting angle itself, between defaultRotateY minus the limit and defaultRotateY plus the limit. I don't trust that. Unity reports euler angles wrapped into 0 to 360, so in Transform mode a parent turned one degree below zero reads back as 359, and a clamp to the range -60 to 60 would throw it to the opposite edge. The camera's Rotation may or may not wrap in the same way, and I would rather not depend on it. Transform mode also works in world angles, so a rotated hierarchy above the parent would shift the reference as well.

Instead I keep a running total of the yaw that input has applied since the last model change, and clamp that. The total is a plain float that never wraps, and it means the same thing in both modes. A small helper, LimitRotateY, takes the requested change, clamps the new total and returns the difference between the new total and the old one. Both branches of the switch then add that difference to the current angle just as they add the raw change today, so the world-angle handling in Transform mode is untouched.

Take a limit of 60 with 59 degrees already turned, an input of 1, a frame time of 0.016 and a speed of 90. The present code adds 1.44 degrees and carries on past 60. With the limit, the total is clamped from 60.44 to 60 and only 1 degree is applied. The next frame with the same input applies 0, and a frame with input -1 applies the full -1.44, leaving the total at 58.56. Because the overshoot is never stored, the preview answers at once when the player reverses direction.

A long frame behaves just as well. With a frame time of 0.5 the same input asks for 45 degrees. From a standing start that is applied in full, and from 30 degrees only the remaining 30 is. The total also copes with limits above 180, say 270, where comparing wrapped angles could not tell left from right.

For the default I use 0 to mean unlimited. Preview prefabs saved before the setting existed have no value for it and will come up with 0, so they have to keep spinning freely. In that case the helper returns the change untouched before any arithmetic on the total, so the same input still gives the same 1.44 degrees. Zero is free to carry that meaning, since a preview that should not turn at all can already have its speed set to 0. I mark the field with Min(0f) so the inspector refuses negative numbers, and the helper treats anything at or below zero as unlimited in any case.

The total must return to zero together with the angles. I do that in ChangeModel directly after the camera yaw is restored, which comes before the early return for a null prefab, so clearing the preview resets it too. If that step were missed, a model viewed right after one turned to its limit would start front-on yet refuse to turn further in that direction. One narrow case I accept: the total is not tracked while the limit is 0, so raising the limit in the inspector during play measures from the angle at that moment until the next model change.

No public signature changes. EquipmentPreview derives from ModelPreview, so it picks up the setting without work of its own, and ModelPreviewGenerator instantiates the component from a prefab, which is where the value will be stored. If EquipmentPreview turns modelParent by some route other than UpdateRotateY, that turn would not count towards the limit; this still has to be checked.

A test should run both rotation modes. It should pin that a long push with a limit of 60 ends 60 degrees from the start on either side, within a small float tolerance, that reversing at the edge moves at once, that a model change restores the full range, and that a limit of 0 lets the yaw pass a full turn.

@@ -5,6 +5,7 @@
  * resets the transforms and the camera yaw captured in Awake. It then instantiates the new prefab,
  * moves its descendants to a named layer and adds an AnimancerComponent when the prefab has an
  * Animator. PlayAnimation only works through that component, and OnDestroy releases the texture.
+ * An optional limit keeps input-driven turning within a set angle of each model's starting pose.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private float rotateSpeedVertical;
 
         /// <summary>
+        /// Degrees that input may turn the preview to either side of its starting pose. 0 means
+        /// unlimited, which is also what prefabs saved without this value get.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float rotateLimitY;
+
+        /// <summary>
         /// Null until Create runs. OnDestroy releases it and sets it back to null.
         /// </summary>
         private RenderTexture? renderTexture;
@@ -44,6 +53,13 @@
         /// Camera yaw read once in Awake. Every ChangeModel call restores it.
         /// </summary>
         private float defaultRotateY;
+
+        /// <summary>
+        /// Signed yaw in degrees that input has applied since the last ChangeModel. Only tracked
+        /// while rotateLimitY is set. Unlike euler angles it never wraps at 360, so it can be
+        /// compared with the limit directly.
+        /// </summary>
+        private float rotatedY;
 
         public RenderTexture? RenderTexture => renderTexture;
 
@@ -99,6 +115,9 @@
             // user last rotated.
             lookAtCamera.SetRotationY(defaultRotateY);
 
+            // Both rotation targets are back at their start, so the full range is available again.
+            rotatedY = 0f;
+
             // A null prefab only clears the preview.
             if (prefab == null) return;
 
@@ -149,22 +168,40 @@
 
         public void UpdateRotateY(float value)
         {
+            // The change scales with frame time: value 1, deltaTime 0.016 and speed 90 add
+            // 1.44 degrees this frame, or less when the limit is reached first.
+            var deltaY = LimitRotateY(value * (Time.deltaTime * rotateSpeedVertical));
+
             switch (rotateType)
             {
                 case RotateType.Camera:
-                    // The change scales with frame time: value 1, deltaTime 0.016 and speed 90 add
-                    // 1.44 degrees this frame.
-                    lookAtCamera.SetRotationY(lookAtCamera.Rotation.y + value * (Time.deltaTime * rotateSpeedVertical));
+                    lookAtCamera.SetRotationY(lookAtCamera.Rotation.y + deltaY);
                     break;
 
                 case RotateType.Transform:
                     // Uses world euler angles, not local ones, so a rotated parent hierarchy
                     // affects the result.
                     var rotationY = modelParent.eulerAngles;
-                    rotationY.y += value * (Time.deltaTime * rotateSpeedVertical);
+                    rotationY.y += deltaY;
                     modelParent.eulerAngles = rotationY;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the requested yaw change that still fits within rotateLimitY, and
+        /// records it as applied.
+        /// </summary>
+        private float LimitRotateY(float deltaY)
+        {
+            if (rotateLimitY <= 0f)
+                return deltaY;
+
+            // The overshoot is dropped rather than stored, so turning back from the edge takes
+            // effect at once.
+            var previousY = rotatedY;
+            rotatedY = Mathf.Clamp(previousY + deltaY, -rotateLimitY, rotateLimitY);
+            return rotatedY - previousY;
         }
 
         public void Destroy()
